The frontal display filter always mixes its slow wave and alpha bands into the full-band signal at 0.5 and 3. Code that wants a calmer or stronger emphasis has no way to ask for it. Let callers choose both weights when they create the filter, rejecting values that are not finite numbers. Filters created from a source alone must keep today's mix. Saving the chosen weights is not needed.

The mix is fixed at compile time. The class holds three private constants, 1 for the full band, 0.5 for the slow wave and 3 for alpha, and CreateSession copies them straight into the array it gives to LinearCombinationSession. The only constructor takes the source signal, so a caller has nothing to turn. The two boosted bands are a matter of display taste, and someone who finds alpha at 3 too dominant would have to write another class to soften it.

I add a second public constructor that takes the source plus a slow wave weight and an alpha weight, and keep both in readonly fields that CreateSession reads. The present constructor stays with its signature and passes 0.5 and 3 on, so existing calls compile and give the same array. I leave the full band at 1 on purpose: it is the reference the other two are measured against, and a third weight would mostly change overall gain. Settable properties are the other obvious route, but a session that already exists would keep the weights it was built with, so a later change would probably leave the display out of step with the object. Fixing the values at construction avoids that question.

Take a moment where the full band contributes 10, the slow wave 20 and alpha 4, assuming the combination is a plain weighted sum, as its name suggests. Today the result is 10 + 10 + 12, which is 32, and nothing can alter it. With weights 1 and 3 it becomes 10 + 20 + 12, which is 42. With weights 0.5 and 0 it becomes 20, because alpha drops out. The one-argument constructor still yields 32.

Zero is therefore useful, and a negative weight is meaningful too, since it subtracts a band, so I accept both. NaN and the infinities are different: one such weight would spoil the combined samples, and the cause would be hard to trace from a blank trace on screen. I reject them with an ArgumentOutOfRangeException that names the parameter, before the source is stored or OnSetSignals runs. The fields are also assigned ahead of OnSetSignals, so the object is complete before the children are added. The weights are not part of what Save writes, and I say so in the constructor's summary, so that nobody expects a custom mix to come back after a reload; the saved format stays alone.

Two comments state the weights as fixed numbers, one at the top and one above the array, and both need rewording. Tests should pin down that the one-argument constructor gives 1, 0.5 and 3, that two distinct custom weights land in the second and third positions and are not swapped, that zero and negative values are accepted, and that NaN and either infinity throw for each parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a derived signal from one source by adding three children: the unfiltered source and two
  * SignalDisplayFilter instances, one with bounds NaN and 2.0 and one with bounds 8.0 and 13.0.
- * Their sessions are merged through a LinearCombinationSession with weights 1, 0.5 and 3. The
+ * Their sessions are merged through a LinearCombinationSession with weights 1, 0.5 and 3, where
+ * the last two are defaults that a caller can replace at construction. The
  * constructor adds the children first and then initializes, which copies the source's type and
  * label. XML saving hands off to the source when the source can persist itself.
  */
@@ -21,10 +22,34 @@
         private const double FullBandScalingFactor = 1;
         private const double SlowWaveScalingFactor = 0.5;
         private const double AlphaScalingFactor = 3;
+
+        private readonly double _slowWaveWeight;
+        private readonly double _alphaWeight;
     
         public FrontalSignalDisplayFilter(ISignal sourceSignal)
-        {           
+            : this(sourceSignal, SlowWaveScalingFactor, AlphaScalingFactor)
+        {
+        }
+
+        /// <summary>
+        /// Mixes the slow wave and alpha bands into the full band signal with the given weights.
+        /// Zero leaves a band out and a negative weight subtracts it. Save does not write the weights.
+        /// </summary>
+        public FrontalSignalDisplayFilter(ISignal sourceSignal, double slowWaveWeight, double alphaWeight)
+        {
+            if (double.IsNaN(slowWaveWeight) || double.IsInfinity(slowWaveWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowWaveWeight), "The weight must be a finite number.");
+            }
+
+            if (double.IsNaN(alphaWeight) || double.IsInfinity(alphaWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alphaWeight), "The weight must be a finite number.");
+            }
+
             _sourceSignal = sourceSignal;
+            _slowWaveWeight = slowWaveWeight;
+            _alphaWeight = alphaWeight;
             
             // The null argument is ignored, because the children are built from the stored source.
             OnSetSignals(null);
@@ -72,12 +97,12 @@
                 return null;
             }
             
-            // These weights follow the Add order: full band 1, slow wave 0.5, alpha 3.
+            // These weights follow the Add order: full band (always 1), slow wave, alpha.
             var weights = new[]
             {
                 FullBandScalingFactor,
-                SlowWaveScalingFactor,
-                AlphaScalingFactor
+                _slowWaveWeight,
+                _alphaWeight
             };
 
             return new LinearCombinationSession(sessions, weights);
